A disc switch accepts any text as the ID of either bus and marks itself connected there, so an unusable ID only surfaces later in the export. Bus IDs that are not integers should be rejected immediately, with an error identifying the switch, the bus and the bad value.

SetBusId1 and SetBusId2 store whatever string they receive and then set the matching ConnectedAtBus flag and its Specified companion to true. Nothing looks at the text. The export format wants bus IDs as integers, so something like "N-17" is a mistake by the time it arrives, yet the switch records it and claims a connection. The exporter then hands Bus1ID and Bus2ID to GenerateNode and Bus1ID to GenerateFeeder, so the bad value travels on, and whoever finally trips over it probably has no idea which switch it came from.

I want the failure at the point where the ID is handed over, because the switch still knows its own ID and Name there. Both methods need the same rule, so one private helper takes the value and the bus number and returns the value untouched when it is acceptable. Putting the check in the Bus1ID and Bus2ID properties is the alternative, but those are plain data members that serialization probably uses too, and I prefer not to make them throw. I parse as long with the invariant culture, so the result does not depend on the machine's regional settings. An integer too large for long is refused as well, which I accept since element IDs are probably long values anyway.

With SetBusId1("4711"), Bus1ID is "4711" and the bus is marked connected, both now and afterwards. With SetBusId1("N-17"), the present code stores "N-17" and sets both flags; the new code throws an ArgumentException saying that bus 1 has the invalid ID 'N-17'. The check runs before the assignment, so the flags stay untouched on failure. An empty string is refused too, as it is no integer.

Null keeps its present behaviour: it is stored and the flags are set. Whether the mapper relies on that for open ends still has to be checked, so I do not tighten it here. If the ID or name is not set yet, the message shows empty quotes in its place, which is harmless. Tests should pin down a valid ID on each bus, a non-numeric one on each with the right bus number in the message, the unchanged flags after a failure, and null.

@@ -35,17 +35,33 @@
 
 		public void SetBusId1(string value)
 		{
-			this.Bus1ID = value;
+			this.Bus1ID = CheckBusId(value, 1);
 			this.ConnectedAtBus1 = true;
 			this.ConnectedAtBus1Specified = true;
 		}
 		
 		public void SetBusId2(string value)
 		{
-			this.Bus2ID = value;
+			this.Bus2ID = CheckBusId(value, 2);
 			this.ConnectedAtBus2 = true;
 			this.ConnectedAtBus2Specified = true;
 		}
+
+		// Bus IDs are exported as integers, so any other text is rejected here. Null is passed through.
+		private string CheckBusId(string value, int busNumber)
+		{
+			long parsedId;
+			if (value != null && !long.TryParse(value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out parsedId))
+			{
+				throw new ArgumentException(
+					string.Format("Disc switch '{0}' (ID '{1}') has an invalid ID '{2}' for bus {3}: an integer is expected.",
+						this.Name, this.ID, value, busNumber),
+					"value");
+			}
+
+			return value;
+		}
 		
 		public void AddGis(GISType gis)
 		{
